Sorting employee details access events does not give a chronological list. The Level is compared before the time, so an event from 09:00 can land after one from 10:00 only because its Level is greater. For a record of what was set and when, the natural order is by time, and taking the greatest event should give the latest one. Events should sort from earliest to latest, with the Level deciding only between events at the same instant. Which events count as tied must not change, and the comments describing the order should match the new behaviour.

This type records that employee details access was set to a Level at a moment in time. Its natural order is what any default sort, minimum or maximum over these events relies on, so the order ought to answer the question a reader brings to an event: which came first. At present it does not. CompareTo with an IComparer compares employees first, returns at once if that result is nonzero, and reaches time only when the Levels tie.

The comment inside that method admits the consequence: a sorted list is grouped by Level and is in time order only within each Level. That is the shape one gets by comparing fields in the order they happen to be declared. For a plain pair of values it would be a harmless default, but here one of the two fields is the event's timestamp, and putting it second makes the default order misleading. The greatest event in a collection is one with the greatest Level, not the most recent one, which is an easy mistake for a caller to make and a hard one to notice.

Take the example the comment already uses. Event A is at 09:00 with the greater Level, event B at 10:00 with the lesser Level, both on the same day and with the same offset. Under the present lines A.CompareTo(B) compares the Levels, gets a positive number and returns it, so A sorts after B although it happened an hour earlier. With time compared first, the same call gets a negative number from the times and returns that, so A sorts before B. The Levels are never consulted.

A second example shows the tie. Let one event be at 10:00 with offset +02:00 and another at 08:00 with offset +00:00 on the same day. Those are the same instant, and the comment on the time field says the comparison goes by instant rather than offset, so the time comparison gives zero. The result then comes from the Levels. Today the Levels are compared first and decide whenever they differ, so this pair comes out the same way before and after. If the Levels tie as well, both versions return zero.

That leads to the property I most want to preserve. The comparison returns zero exactly when both field comparisons return zero, and swapping which one runs first does not alter that. So a sorted set or sorted dictionary keyed on these events does not start merging or splitting entries; only the sequence changes. Keeping the Level as the second key is essential for this. If I ordered on time alone, two events at the same instant with different Levels would compare as equal, and such a set would silently drop one of them.

I considered leaving the type alone and having callers sort by Time explicitly. That works only where somebody remembers it, and the default order would remain a trap for the next caller. I also considered moving the time field ahead of employees, so that declaration order and comparison order agree. But Employees carries field index 0 in its CompilationMapping attribute, and rearranging the declarations would disturb that index and possibly things that read the fields by position. Changing which key the comparison looks at first is smaller and touches nothing but the order.

The fix itself therefore sits in one method. The typed CompareTo passes its argument to the comparer version with LanguagePrimitives.GenericComparer, and the untyped CompareTo with a single argument unboxes and goes on to the typed one, so all of them pick up the new order without separate logic. I keep the same generic comparison calls with the same comparer for both fields, so a comparer supplied from outside is still handed on for the time and for the Level. The unboxing of obj stays where it is, so a wrong argument fails as it does now.

Several comments become false or incomplete and have to follow. The header says ordering compares the Level before the time, and the method's summary says fields are compared in declaration order. Both need to state the new rule, and to say that departing from declaration order is deliberate, because otherwise someone may tidy it back. I also want the rule stated on the type, on Employees, on the time field and on the typed CompareTo, since that is where a reader who is about to sort these events looks, rather than inside the method body.

A caller would notice one thing: the sequence produced by default sorting, and with it which event is the minimum or maximum. I know that the Event type wraps this value in an EmployeeDetailsAccessUpdated case and exposes it as Item. That construction and access are unaffected. If Event values are themselves compared, they probably delegate to this comparison when both hold this case, and would then also become chronological within that case. It still has to be checked whether any code relies on the events being grouped by Level; such code should ask for that grouping explicitly.

A test should pin down four cases. An earlier event with a greater Level sorts before a later event with a lesser one, which is the case that fails today. Two events with the same Level sort by time, as they already do. Two events at the same instant with different Levels give a nonzero result whose sign follows the Levels, including when the instant is written with two different offsets. Two events with matching Level and instant give zero.

It is also worth running the first case in both directions, so that the signs are opposite, and through both the typed overload and the one that takes an object and a comparer. A short list of three events with mixed Levels, sorted with the default comparer and then checked to be in ascending time, would express the purpose more plainly than the individual signs do, and would guard against the keys being swapped back later.

@@ -1,8 +1,10 @@
 /*
  * An immutable event value recording that employee details access was set to a Level at a time;
- * the constructor stores both as given. Equality needs both fields to match, and ordering compares
- * the Level before the time. The hash mixes the time first and the Level second, so changing the
- * field set means changing all three together.
+ * the constructor stores both as given. Equality needs both fields to match. Ordering is
+ * chronological: it compares the time first and the Level only between events at the same instant,
+ * so it deliberately does not follow the order in which the fields are declared. The hash also
+ * mixes the time first and the Level second. Changing the field set means changing all three
+ * together.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 /// <summary>
 /// Employee details access was set to Employees at Time.
 /// </summary>
+/// <remarks>
+/// Events sort from earliest to latest, so the greatest of several events is the most recent one.
+/// Employees settles the order only between events at the same instant.
+/// </remarks>
 [Serializable]
 [Struct]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -25,6 +31,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly Level employees;
 
+    /// <summary>
+    /// The Level that was set. Although declared first, it is only the tie-breaker in the ordering,
+    /// for events whose times are the same instant.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public Level Employees
     {
@@ -33,7 +43,8 @@
 
     /// <summary>
     /// Compared by instant, not by offset, as DateTimeOffset does, so the same moment written with
-    /// two offsets counts as one time.
+    /// two offsets counts as one time. This is the leading key of the ordering; two events at the
+    /// same moment are ordered by their Levels, whatever their offsets.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly DateTimeOffset time;
@@ -54,6 +65,10 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<EmployeeDetailsAccessUpdatedEvent, string>, Unit, string, string, EmployeeDetailsAccessUpdatedEvent>("%+A")).Invoke(this);
 
+    /// <summary>
+    /// Negative when this event is earlier than obj and positive when it is later. At the same
+    /// instant the sign comes from the Levels, and the result is zero only when those tie too.
+    /// </summary>
     public int CompareTo(EmployeeDetailsAccessUpdatedEvent obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
@@ -62,19 +77,20 @@
     public int CompareTo(object obj) => CompareTo((EmployeeDetailsAccessUpdatedEvent)obj);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// The times are compared first; the Levels decide only when the times tie. This is not the
+    /// declaration order of the fields, on purpose: the order of events is chronological.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
         var other = (EmployeeDetailsAccessUpdatedEvent)obj;
-        int num;
-        // The Level decides first, so a sorted list of these events groups them by Level and is in
-        // time order only within each Level. For example, an event at 09:00 with a greater Level
-        // sorts after one at 10:00 with a lesser Level.
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, employees, other.employees);
+        // The time decides first, so a sorted list of these events is in time order whatever their
+        // Levels are. For example, an event at 09:00 with a greater Level sorts before one at 10:00
+        // with a lesser Level.
+        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
         if (num != 0) return num;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
+        // The Level must still break the tie: without it, two events at the same instant with
+        // different Levels would compare as equal, and a sorted set would keep only one of them.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, employees, other.employees);
     }
 
     public int GetHashCode(IEqualityComparer comp)
